In the animation cutscene action, the `directiontolookafter` element does not do what its name says. The target is turned before the animation starts, so it plays facing the final direction. When the element is absent, the target is still turned, to direction 0, although the script never asked for that.

The target should keep its current facing while the animation plays and turn to the given direction only when the action finishes. Without a direction, its facing should not be touched. An explicit 0 must still count as a direction. This should hold for characters and animation objects alike.

The element that feeds `DirectionToLook` is `directiontolookafter`, so a script author who writes it expects the target to turn once the animation is over. `Start` does the opposite. In the character branch it calls `SetDirection(DirectionToLook)` and then, on the next line, `PlayAnimation`. The loop over animation objects has the same order. By the time the animation has begun, the facing meant for afterwards is already in place, and nothing in `Finish`, which only calls the base method, does anything about direction.

The second half of the problem comes from the type. `DirectionToLook` is a plain int field, so it holds 0 when the element is missing, and the comment in `ReadXml` says as much. `Start` passes that 0 on without asking where it came from. A script that only wants an animation therefore also gets a turn to direction 0, and nothing records that no direction was requested.

These two faults need to be solved together. If I only moved the call to the end, every script without the element would see its target snap to 0 after the animation, which is arguably more visible than the present turn at the beginning. If I only dealt with the missing value, scripts that do give a direction would still show it too early. The single rule I want is that the target turns afterwards, and only if someone said where to.

Take a character facing 1 and a script with `directiontolookafter` set to 2. Under the present lines, `SetDirection(2)` runs first and the animation is started with the character already facing 2. Under the new lines, `Start` only starts the animation, so it begins with the character at 1, and `SetDirection(2)` runs when `Finish` is reached. Now drop the element from the same script. Today the character is sent to 0 before the animation. Afterwards `SetDirection` is not called by this action at all, and the character is still facing 1 unless something else turns it.

To tell a missing direction from a zero one, I keep the value in a nullable int behind `DirectionToLook`. A magic number such as -1 would need everyone to know that it is special, and it would change what a reader of `DirectionToLook` gets by default. A separate flag set only in `ReadXml` would miss code that assigns `DirectionToLook` directly on an instance. With the nullable value behind a property, any assignment counts as a request, including an assignment of 0, and reading it without one still yields 0.

Turning the public field into a property keeps ordinary reads and assignments in source working. The manager creates the action with `new ActionAnimation()` and no arguments, and that keeps compiling because the constructor is not involved. Passing the member by `ref`, or finding it by reflection as a field, would no longer work; I think that is unlikely for a cutscene action, but a quick search for it is worthwhile.

I put the turn in `Finish` and not next to the polling that detects the end of the animation. `Finish` is the one point that both kinds of target pass through, and it also covers the case where some other code ends the action early. In that case the target still ends up facing the way the script asked, which is what the following scene probably relies on. Handling it in the polling would need the same step once per kind of target and would miss an early end.

Within `Finish` the turn comes before `base.Finish()`. The base method probably marks the action as completed, and whatever follows may want to turn the same character itself. If our direction were applied after that call, it could overwrite a facing chosen by the next action. Doing our work first leaves the later action with the last word.

`Finish` could also be called more than once, or before `Start` has chosen a target. For that I keep a small pending marker, which `Start` sets when it has a target to animate and a direction exists, and which is cleared the first time the turn is applied. A second call then cannot pull back a character that has since been turned elsewhere. When `Start` finds neither a character nor any object, it calls `Finish` at once and there is simply nothing to turn.

For animation objects registered under one name, the action finishes as a whole, so they all turn together at that moment. An object whose own animation is shorter keeps its old facing until the action ends. I considered turning each one as it stops, but that would need state per object, and the direction belongs to the action and not to a single object. The list can be null when a character was found, so the code that applies the direction checks for that before looping.

One consequence deserves a look in the running game. If `PlayAnimation` chooses its frames by current facing, a script that relied on `directiontolookafter` to set the facing for the animation itself will now show a different view. That is the requested difference, but such scripts would need the facing set by an earlier step. I also have to check that `SetDirection` after an animation has ended does not restart anything unwanted. The comments that describe the old timing and the 0 default need to change too, or they would state the opposite of the behaviour.

A test should pin down the order of calls for a character with direction 2: no turn during `Start`, one `SetDirection(2)` on `Finish`, and none on a second `Finish`. It should also cover the absent element with no turn at all, an explicit 0 that does produce a turn to 0, and two animation objects under the same name that both receive the direction when the action ends.

@@ -3,6 +3,8 @@
  * object registered under it, and completes once the animation has ended. Start chooses the target
  * once: a character first, then the list from GetAnimationObjectByName. Update then polls the
  * chosen target each frame, and Finish is called at once when neither exists.
+ * The target keeps its facing while the animation plays. Finish turns it to DirectionToLook, and
+ * only when a direction was given; otherwise the facing is not touched.
  */
 using Assets.Scripts.Quests;
 using System;
@@ -18,7 +20,28 @@
     {
         public string CharacterName;
         public string Animation;
-        public int DirectionToLook;
+
+        /// <summary>
+        /// Direction the target is turned to when the action finishes. Any assignment, 0 included,
+        /// counts as a request to turn; it reads as 0 when nothing was assigned.
+        /// </summary>
+        public int DirectionToLook
+        {
+            get { return directionToLook.GetValueOrDefault(); }
+            set { directionToLook = value; }
+        }
+
+        /// <summary>
+        /// Null until a direction is given, which keeps a missing direction apart from direction 0.
+        /// </summary>
+        private int? directionToLook;
+
+        /// <summary>
+        /// True from the start of the animation until the target has been turned, so that the
+        /// direction is applied once per run.
+        /// </summary>
+        private bool isDirectionPending;
+
         public bool PlayInReverse;
         public float Time;
 
@@ -41,20 +64,22 @@
             character = GameController.Instance.GetCharacterByName(CharacterName);
             if (character != null)
             {
-                character.MovementController.SetDirection(DirectionToLook);
+                // The facing is left alone here; Finish applies the direction.
+                isDirectionPending = directionToLook.HasValue;
                 character.AnimController.PlayAnimation(Animation, Time, PlayCount, PlayInReverse);
             }
             else
             {
                 animationObjects = new List<AnimationObject>();
                 animationObjects = GameController.Instance.GetAnimationObjectByName(CharacterName);
-                // Every matching object gets the same direction and animation parameters; an empty
-                // list means there is nothing to play, so the action completes at once.
+                // Every matching object gets the same animation parameters, and the same direction
+                // when the action finishes; an empty list means there is nothing to play, so the
+                // action completes at once.
                 if (animationObjects.Count>0)
                 {
+                    isDirectionPending = directionToLook.HasValue;
                     foreach (AnimationObject animationObject in animationObjects)
                     {
-                        animationObject.MovementController.SetDirection(DirectionToLook);
                         animationObject.AnimController.PlayAnimation(Animation, Time, PlayCount, PlayInReverse);
                     }
                 }
@@ -68,7 +93,35 @@
 
         public override void Finish()
         {
+            // Turn the target first, so that an action that follows can still change the facing
+            // without being overridden.
+            ApplyDirectionToLook();
             base.Finish();
+        }
+
+        /// <summary>
+        /// Turns the character, or every animation object when there is no character, to the
+        /// requested direction. Does nothing when no direction was given or it was applied already.
+        /// </summary>
+        private void ApplyDirectionToLook()
+        {
+            if (!isDirectionPending)
+            {
+                return;
+            }
+            isDirectionPending = false;
+
+            if (character != null)
+            {
+                character.MovementController.SetDirection(DirectionToLook);
+            }
+            else if (animationObjects != null)
+            {
+                foreach (AnimationObject animationObject in animationObjects)
+                {
+                    animationObject.MovementController.SetDirection(DirectionToLook);
+                }
+            }
         }
 
         public override void Update()
@@ -126,7 +179,8 @@
                             break;
                         case "directiontolookafter":
                             // Unlike ActionAnimWithDirection, the direction here comes from the
-                            // directiontolookafter element and stays 0 when that element is
+                            // directiontolookafter element. It is applied when the action
+                            // finishes, and the facing is not touched when that element is
                             // absent.
                             DirectionToLook = Convert.ToInt32(value);
                             break;
